The popup message wrapper reports which popup is about to open and its position, but gives a handler no help in tying that to the menu item behind it. Position is also a signed short, so large item positions come out negative and cannot serve as an index.

Handlers that fill submenus on demand should be able to read the position as a plain non-negative index, check whether the popup really belongs to a given parent menu at that position, and get that item's caption, or an empty string when it does not belong. Existing members must keep their results.

The wrapper describes a popup that is about to open. According to its header comment it adds the popup's position and a system-menu flag, both read from LParam, while MenuPopup repeats the inherited view of WParam. These are the raw facts of the message. What a handler usually wants is one step further on: which item of which menu is opening, so that it can decide what to put into the popup.

Today every handler has to take that step itself. It takes the position, asks the system for the submenu at that place in a menu it knows, compares handles, and then reads the text. Nothing here does any of it, and one ingredient is awkward: Pos comes from GetLParamLoSmall and is typed as short.

The signedness matters as soon as the value is used as an index. If the low half of LParam holds 3, Pos is 3 and nobody notices. If it holds 0x8001, the item is at position 32769, yet Pos yields -32767. Passing that to a menu function that expects a position cannot find the right item. Menus that long are rare, but a value meant for lookups should not depend on that.

I do not want to change Pos. Its type and its signed reading may be relied on by existing handlers, and it has a setter that mirrors the getter. So I add a read-only ItemIndex beside it, computed as Pos & 0xFFFF. For 3 it gives 3, and for -32767 it gives 32769. The mask works on the int that the short widens to, so there is no narrowing cast whose behaviour could vary with overflow checking.

The second need is to know whether the position applies to the menu the handler has in mind. A position on its own is ambiguous: the first popup of the main menu, a context menu and a window menu can all plausibly arrive with position 0. Trusting the index alone would hand back the caption of an unrelated item, which is worse than no answer. IsOpenedFrom therefore asks the system which submenu sits at ItemIndex in the supplied parent and compares it with MenuPopup.

SystemMenu looks like a tempting shortcut for one of those cases, but I leave it out. It only separates the window menu from everything else, so it would not catch a context menu or a nested popup whose parent is another menu. The handle comparison covers all of them with one rule. A window-menu popup checked against the main menu simply fails to match, because the main menu holds a different handle at that position or none at all.

There is one trap in that comparison. The system returns zero when the item has no submenu or the position is out of range. A wrapper that has not been filled in probably also has a zero MenuPopup, and zero would then equal zero and report a match. IsOpenedFrom checks that the popup handle is non-zero before comparing, so an empty message belongs to no menu.

GetItemCaption builds on that answer. When the popup does not belong to the parent it returns an empty string. When it does, it first asks for the text length, then reads the text into a buffer with one extra character for the terminator. A fixed buffer would be shorter to write but would silently cut long captions. An item without text, such as a bitmap item, has length zero and also gives an empty string.

The caption comes back exactly as the menu stores it, including any ampersand that marks the access key. Stripping it would be a presentation choice, and a handler comparing against the text it originally set would then see a mismatch. The doc comment says so, and it also tells a caller who must distinguish an untitled item from a foreign popup to use IsOpenedFrom.

For the system calls I declare two private imports from user32.dll in the class. System.Runtime.InteropServices already provides the attributes, and System.Text is the only new import, needed for StringBuilder. The program may well have its own wrappers for these functions elsewhere, which remains to be checked, but private declarations keep the change self-contained. They carry handles as uint with the HMENU attribute, so they accept MenuPopup without conversion. The text function uses Unicode so that captions outside the system code page survive.

As an example, take a main menu whose item at position 1 is "&Edit" with its own popup. When that popup opens, Pos gives 1 today and the handler must do the rest. With the new members, IsOpenedFrom on the main menu is true and GetItemCaption returns "&Edit". If a context menu arrives with position 0 instead, the main menu's first submenu has another handle, so the answers are false and an empty string.

A test should pin down the index at 3, at 32767 and at 0x8001, checking that Pos still reads -32767 in the last case. With real menus it should cover a matching popup, a popup from another menu at the same position, a position past the end, and a zero popup handle. A caption of several hundred characters would confirm that nothing is truncated. The accessors for Pos and SystemMenu stay as they are, so existing handlers get the same values; only the comment on Pos grows, to point out the negative range and name the alternative.

@@ -2,17 +2,30 @@
  * Extends the menu-initialisation wrapper with the popup's position and a system-menu flag, both
  * read from LParam. MenuPopup repeats the inherited Menu view of WParam. InitMenuPopupMeta derives
  * from InitMenuMeta and links its parent to that class's Instance, forming a two-level chain.
+ * Given a parent menu, the wrapper can also tell whether the popup hangs from the item at its
+ * position there, and read the caption of that item.
  */
 namespace Borland.Vcl {
 	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
+	using System.Text;
 	using Borland.Delphi;
 	using Borland.Vcl.Units;
 	
 	[Borland.Delphi.TUnitName("Borland.Vcl.Messages")]
 	internal class TWMInitMenuPopup : TWMInitMenu {
+		// Makes GetMenuString treat its item argument as a position, not a command identifier.
+		private const uint MF_BYPOSITION = 0x00000400;
+		
+		[DllImport("user32.dll")]
+		[return: HMENU]
+		private static extern uint GetSubMenu([HMENU] uint Menu, int Position);
+		
+		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
+		private static extern int GetMenuString([HMENU] uint Menu, uint Item, StringBuilder Text, int MaxCount, uint Flags);
+		
 		public TWMInitMenuPopup() : base() {
 		}
 		
@@ -39,7 +52,8 @@
 		
 		/// <summary>
 		/// Pos is read as a signed short from the low half of LParam, and SystemMenu is read as a
-		/// WordBool from the high half.
+		/// WordBool from the high half. Positions above 32767 therefore come out negative in Pos;
+		/// ItemIndex gives the same position as a non-negative number.
 		/// </summary>
 		[Browsable(false)]
 		public short Pos {
@@ -52,6 +66,18 @@
 			set { SetLParamLoSmall(value); }
 		}
 		
+		/// <summary>
+		/// The position of the item that opens the popup, from 0 to 65535, ready to be used as an
+		/// index into the parent menu.
+		/// </summary>
+		[Browsable(false)]
+		public int ItemIndex {
+			get {
+				int temp = Pos & 0xFFFF;
+				return temp;
+			}
+		}
+		
 		[Browsable(false)]
 		public WordBool SystemMenu {
 			get {
@@ -61,6 +87,36 @@
 			
 			[param: In]
 			set { SetLParamHiWordBool(value); }
+		}
+		
+		/// <summary>
+		/// Tells whether the popup is the submenu at ItemIndex in ParentMenu. The handles are
+		/// compared because context menus and window menus also report a position, which says
+		/// nothing about ParentMenu.
+		/// </summary>
+		public bool IsOpenedFrom([HMENU] uint ParentMenu) {
+			uint popup = MenuPopup;
+			// GetSubMenu returns zero when there is no submenu, which must not match an empty message.
+			return popup != 0 && GetSubMenu(ParentMenu, ItemIndex) == popup;
+		}
+		
+		/// <summary>
+		/// Returns the caption of the item in ParentMenu that opens the popup, with any ampersand
+		/// left in place. The result is empty when the item has no text or the popup does not
+		/// belong to ParentMenu; IsOpenedFrom tells the two apart.
+		/// </summary>
+		public string GetItemCaption([HMENU] uint ParentMenu) {
+			string result = string.Empty;
+			if (IsOpenedFrom(ParentMenu)) {
+				uint item = (uint)ItemIndex;
+				int length = GetMenuString(ParentMenu, item, null, 0, MF_BYPOSITION);
+				if (length > 0) {
+					StringBuilder buffer = new StringBuilder(length + 1);
+					GetMenuString(ParentMenu, item, buffer, length + 1, MF_BYPOSITION);
+					result = buffer.ToString();
+				}
+			}
+			return result;
 		}
 		
 		[ComVisible(false)]
